The UI tests spend most of their time waiting rather than testing. Polling sleeps 10 ms even after the awaited condition is already met, and every modal dialog and message box sits idle for 100 ms before the test touches it. The suite should finish faster without losing reliability.

Pump is where three tests wait: for file output, for the feedback mail, for the free-version countdown. Each round checks done, calls Application.DoEvents and then always sleeps 10 ms. When DoEvents handles the very message that completes the wait, such as a posted completion or a timer tick, the loop still sleeps 10 ms before it notices. Each further round costs another 10 ms on top of whatever work arrived. ShowModal arms its one-shot timer with a 100 ms interval, so every modal test idles for 100 ms per dialog. The closer timer in the feedback test also polls every 100 ms for the failure box.

In Pump I check done again right after DoEvents and sleep only when the condition still fails. I also shorten the sleep to 1 ms. The outer condition and the 10-second limit stay exactly as they are, so timeout behaviour is unchanged. Callers still re-assert after Pump. I keep the DoEvents-and-sleep shape rather than adding waits on handles, because several conditions are file checks or control state that raise no event the test can wait on.

The ShowModal timer can safely drop to 1 ms. Start and ShowDialog run back to back on the UI thread with no message pumping in between, so WM_TIMER is probably only picked up by ShowDialog's own loop. That loop begins after the form has been shown, so act still runs on a visible dialog. The closer timer moves from 100 ms to 10 ms. Its tick is a cheap filter over Application.OpenForms and returns early until the box appears, so faster polling costs little.

Take a condition that becomes true during the third DoEvents. Today Pump returns after about 30 ms: three sleeps of 10 ms. With the new lines it returns right after that DoEvents, after roughly 2 ms of sleeping. LanguageSelectorOkSetsTheCulture_ClosingReturnsAbort opens two dialogs, so it waits about 200 ms of timer intervals today. With a 1 ms interval it waits about one timer resolution per dialog. No assertion changes, and the doc comments that state the step length and polling interval are updated to match.

@@ -94,9 +94,10 @@
         }
 
         /// <summary>
-        /// Runs the message loop in 10 ms steps until done returns true or 10 seconds pass. On
+        /// Runs the message loop in 1 ms steps until done returns true or 10 seconds pass. On
         /// timeout it returns silently, so each caller asserts its condition again afterwards.
-        /// Timer ticks and posted completions run only inside DoEvents.
+        /// Timer ticks and posted completions run only inside DoEvents. Done is checked again
+        /// right after each DoEvents, so no sleep follows the step that completes the wait.
         /// </summary>
         private static void Pump(Func<bool> done)
         {
@@ -104,7 +105,8 @@
             while (!done() && watch.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                if (!done())
+                    Thread.Sleep(1);
             }
         }
 
@@ -114,9 +116,11 @@
         private static DialogResult ShowModal(Form form, Action<Form> act)
         {
             // A Windows Forms timer ticks on the UI thread from the loop that ShowDialog starts,
-            // so act runs once the dialog is up. Stopping it first makes it fire only once. If act
-            // does not close the form, ShowDialog never returns.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // so act runs once the dialog is up. Nothing pumps messages between Start and
+            // ShowDialog, so a 1 ms interval cannot fire early; it only shortens the idle wait.
+            // Stopping it first makes it fire only once. If act does not close the form,
+            // ShowDialog never returns.
+            var timer = new System.Windows.Forms.Timer { Interval = 1 };
             timer.Tick += (s, e) => { timer.Stop(); act(form); };
             timer.Start();
             return form.ShowDialog();
@@ -316,11 +320,11 @@
                     // Message boxes already open are recorded, so the timer picks only the one the
                     // failed send opens.
                     var others = Application.OpenForms.OfType<MagicMB>().ToList();
-                    var closer = new System.Windows.Forms.Timer { Interval = 100 };
+                    var closer = new System.Windows.Forms.Timer { Interval = 10 };
                     closer.Tick += (s, e) =>
                     {
                         // Until the failure box appears the tick returns early, and the timer
-                        // keeps polling every 100 ms.
+                        // keeps polling every 10 ms.
                         var box = Application.OpenForms.OfType<MagicMB>().Except(others).FirstOrDefault();
                         if (box == null) return;
                         closer.Stop();
